WirelessInfoManage.Analyze gives wrong or missing MAC addresses when a device's MAC data is incomplete or mapped late. An unreported MSSID MAC shifts the rest onto the wrong SSIDs, and an SSID index without an address, or two range rows with one ifIndex, loses the whole result. Range tables only help rows read after them, and counting past a final FF gives a malformed address. Each SSID should get its own address or none, all range tables should count wherever they are mapped (later rows winning), and radios no range covers should use the device's primary MAC.

The MAC handling in Analyze rests on two collections, `list` for scalar MACs and `macLists` for range rows, and both carry assumptions that a device is free to break. What makes this worth fixing is that the failures are either silent, with an address attached to the wrong SSID, or total, because any exception ends in the catch that returns null and every SSID of the device disappears over one odd value.

The scalar side comes first. The four logical names are read in a fixed order, but a value is only added to `list` when the element exists and passes `XmlUtils.IsEffective`. The position in the list is then used as the SSID index, through `list[i - 1]`. That only holds when nothing before it is missing. The list records how many addresses were found, not which ones.

Take a device that reports a primary MAC ending in 01, no mssid1, mssid2 ending in 03 and mssid3 ending in 04. Today the list holds three values: 01, 03, 04. The row with ssidIndex 2 gets 03, which belongs to the third SSID, the row with ssidIndex 3 gets 04, and the row with ssidIndex 4 asks for `list[3]`, which throws, so the caller receives null. If the list keeps a null in the empty place, it holds 01, null, 03, 04: index 3 gets 03, index 4 gets 04, and index 2 has no scalar address at all, which is the truth.

So I want the list to keep one slot per known name, with null for an address that is not reported. A loop over the four names does that and also folds four copies of the same block into one. A dictionary keyed by SSID index would work too, but a list with holes keeps the parameter types of `SetValue`, so none of its calls has to change. Reading a slot then needs a bounds check, so that an index of 0 or 5 means no address and not an exception.

The same shift affects `RadioMac`, which falls back to `list[0]`. When the primary entry is missing but mssid1 is present, that is an MSSID address presented as the radio's. With fixed slots the first one is either the primary MAC or null. Some devices will therefore show no radio MAC where they show a wrong one today, and I accept that as the honest outcome.

The range side has an ordering problem. Tables are walked in mapping order, and `macLists` stays null until a table with primarySsidMac comes along, so rows of tables mapped before it are filled without it. The mapping author has no reason to know that order matters here. Sorting the tables so that those with primarySsidMac come first solves it with very little disturbance: LINQ's ordering is stable, so all other tables keep their relative order, which matters because the first generic table present is the one that creates the entities.

I considered a separate gathering loop before the main one, but the existing branch already reads the range rows correctly, and moving it would only relocate code. What does have to change inside it is the fresh `Hashtable` for each table, which throws away earlier ranges, and `Add`, which throws on a repeated ifIndex. Assigning through the indexer keeps the rows of all range tables and lets a later row replace an earlier one. For an ifIndex that appears in two tables this agrees with today's rule that the last table found is the one that counts.

`RadioMac` needs some care about when the fallback runs. If it stays in `SetValue` and also learns to use the primary scalar when no range row matches, an entity whose Index is only set by a later table could lock in the scalar too early. So I fill it once, after all tables, for entities that still have null. A radio MAC supplied by any row still wins, as it does now because that assignment is unconditional; then the range row for the entity's final Index, then the primary scalar.

I do not move `SSIDMac` to that final pass. Today an address found through ssidIndex overrides the same row's ssidMac, while a later table's ssidMac can override both, and a final pass would disturb that precedence. It stays where ssidIndex is read: the scalar for that index first, then the range row, and if neither yields anything the property keeps what it has. The range step also rescues a missing scalar on a device that supplies both kinds of data, where today a non-empty list hides the range completely.

The last weakness is the arithmetic. The present code offsets the final character and carries once into the one before it. Take a start of 00:11:22:33:44:FF and ssidIndex 3. The last digit gives 15 + 3 - 2 = 16, whose hex text is presumably "10", so the code carries 1 into the other F, gets 16 again, and writes "10" followed by "0". The result is 00:11:22:33:44:100, which is not a MAC address. Walking the digits from the right with a running carry gives 00:11:22:33:45:00.

Ordinary cases must not move. A start ending in 3E with ssidIndex 5 gives 14 + 3 = 17 today, so the last digit is 1 and the 3 becomes 4, ending in 41; the running carry gives the same 41. Index 2 still means the start address itself, and an all-zero start and end still gives the all-zero address. I step over any character that is not a hex digit, so separators stay where they are whether the device uses colons or dashes. A missing or empty start address yields none, where `Substring` now fails and takes the result with it. An index below 1 also yields none, since counting backwards from the range start has no meaning.

For callers, the signature and the return type stay as they are, and the catch that returns null remains for results that really cannot be read. The parser tests expect null for an OID that is probably unmapped, and that still holds, because a missing mapping still fails inside the try. The difference callers notice is that some results that are null today become lists in which certain MACs are unset. Whether every consumer copes with a null `SSIDMac` should be checked, but an unset one is already possible today for rows that never receive an address.

Tests should pin down the gap in the scalars with the 01, 03, 04 example, including that index 2 stays unset and the list is not null. They should also cover a range table mapped after the SSID table, two range rows sharing an ifIndex where the later one wins, an entity with no matching range on a device that has a primary scalar, and both the FF and the 3E starts, so that the long carry is fixed and the short one is shown to be unchanged.

@@ -1,12 +1,13 @@
 /*
  * Builds a list of WirelessInfoEntity from device result XML, using the path mapping for this OID
  * under "Sensor_WirelessInfo". Single-value entries are read first: the primary SSID MAC and up to
- * three MSSID MACs go into a string list. Tables are then handled in mapping order. A table with
- * primarySsidMac fills a hashtable of MAC ranges keyed by ifIndex. A table with vapId enriches
- * entities that already exist. The first other table that is present creates the entities, and
- * later ones merge into them. SetValue copies the mapped attributes onto an entity and uses the
- * MAC list and hashtable to fill RadioMac and SSIDMac, so MAC data only reaches rows handled after
- * it is gathered. Any exception returns null.
+ * three MSSID MACs go into a string list with one slot per SSID index. Tables with primarySsidMac
+ * come next and fill a hashtable of MAC ranges keyed by ifIndex, so MAC data is complete before
+ * any other row is read. The remaining tables are handled in mapping order. A table with vapId
+ * enriches entities that already exist. The first other table that is present creates the
+ * entities, and later ones merge into them. SetValue copies the mapped attributes onto an entity
+ * and uses the MAC list and hashtable to fill SSIDMac; a RadioMac that no row supplied is filled
+ * after all tables. Any exception returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,57 +37,35 @@
                 int i = 0;
                 WirelessInfoEntity WirelessInfo = null;
 
-                // Maps ifIndex to SSIDMACEntity; it stays null unless a primarySsidMac table has
-                // already been processed.
-                Hashtable macLists = null;
-                // Holds scalar MACs in the fixed order primary, mssid1, mssid2, mssid3, and
-                // SetValue indexes it by ssidIndex - 1. A skipped entry shifts later ones down, so
-                // if mssid1 is missing, list[1] holds the mssid2 MAC.
-                List<string> list = null;
+                // Maps ifIndex to SSIDMACEntity, with the rows of every primarySsidMac table found.
+                Hashtable macLists = new Hashtable();
+                // Holds scalar MACs in the fixed order primary, mssid1, mssid2, mssid3, so the MAC
+                // for an ssidIndex is at ssidIndex - 1. A MAC the device does not report leaves
+                // null in its slot. The list is empty when the mapping has no entries.
+                List<string> list = new List<string>();
 
                 #region Entry
                 if (pathHelper.EntryList != null && pathHelper.EntryList.Count > 0)
                 {
-                    Entry entry = null;
-                    list = new List<string>();
-                    // Entry paths start with "./", and the Replace turns them into "Device/..."
-                    // paths for the XmlDocument; only elements that pass XmlUtils.IsEffective add
-                    // a value.
-                    if (pathHelper.EntryList.ContainsKey("primarySsidMac"))
+                    // The order of the names gives the SSID index: primary is 1, mssid1 is 2.
+                    string[] macEntryNames = { "primarySsidMac", "mssid1MacAddress", "mssid2MacAddress", "mssid3MacAddress" };
+                    foreach (string macEntryName in macEntryNames)
                     {
-                        entry = pathHelper.EntryList["primarySsidMac"] as Entry;
-                        XElement AllElements = XmlUtils.GetXElementByPath(strResultXml, entry.Path);
-                        if (AllElements != null && XmlUtils.IsEffective(AllElements))
+                        string mac = null;
+                        if (pathHelper.EntryList.ContainsKey(macEntryName))
                         {
-                            list.Add(xmlDoc.SelectSingleNode(entry.Path.Replace(".", "Device")).InnerXml);
+                            // Entry paths start with "./", and the Replace turns them into
+                            // "Device/..." paths for the XmlDocument; only elements that pass
+                            // XmlUtils.IsEffective give a value.
+                            Entry entry = pathHelper.EntryList[macEntryName] as Entry;
+                            XElement AllElements = XmlUtils.GetXElementByPath(strResultXml, entry.Path);
+                            if (AllElements != null && XmlUtils.IsEffective(AllElements))
+                            {
+                                mac = xmlDoc.SelectSingleNode(entry.Path.Replace(".", "Device")).InnerXml;
+                            }
                         }
-                    }
-                    if (pathHelper.EntryList.ContainsKey("mssid1MacAddress"))
-                    {
-                        entry = pathHelper.EntryList["mssid1MacAddress"] as Entry;
-                        XElement AllElements = XmlUtils.GetXElementByPath(strResultXml, entry.Path);
-                        if (AllElements != null && XmlUtils.IsEffective(AllElements))
-                        {
-                            list.Add(xmlDoc.SelectSingleNode(entry.Path.Replace(".", "Device")).InnerXml);
-                        }
-                    }
-                    if (pathHelper.EntryList.ContainsKey("mssid2MacAddress"))
-                    {
-                        entry = pathHelper.EntryList["mssid2MacAddress"] as Entry;
-                        XElement AllElements = XmlUtils.GetXElementByPath(strResultXml, entry.Path);
-                        if (AllElements != null && XmlUtils.IsEffective(AllElements))
-                        {
-                            list.Add(xmlDoc.SelectSingleNode(entry.Path.Replace(".", "Device")).InnerXml);
-                        }
-                    }
-                    if (pathHelper.EntryList.ContainsKey("mssid3MacAddress"))
-                    {
-                        entry = pathHelper.EntryList["mssid3MacAddress"] as Entry;
-                        XElement AllElements = XmlUtils.GetXElementByPath(strResultXml, entry.Path);
-                        if (AllElements != null && XmlUtils.IsEffective(AllElements))
-                        {
-                            list.Add(xmlDoc.SelectSingleNode(entry.Path.Replace(".", "Device")).InnerXml);
-                        }
+                        // Added even when null, so that later MACs keep their own slot.
+                        list.Add(mac);
                     }
                 }
                 #endregion
@@ -94,7 +73,9 @@
                 #region Table
                 if (pathHelper.TableList != null && pathHelper.TableList.Count > 0)
                 {
-                    foreach (Table table in pathHelper.TableList)
+                    // MAC-range tables go first, so their MACs reach every row wherever they are
+                    // mapped. The sort is stable, so all other tables stay in mapping order.
+                    foreach (Table table in pathHelper.TableList.Cast<Table>().OrderByDescending(t => t.Items.ContainsKey("primarySsidMac")))
                     {
                         // The MAC-range table is checked first, so a table that maps both
                         // primarySsidMac and vapId is treated as a MAC table.
@@ -103,9 +84,7 @@
                             XElement AllElements = XmlUtils.GetXElementByPath(strResultXml, table.Path);
                             if (AllElements != null)
                             {
-                                // A new hashtable replaces any earlier one, so only the last MAC
-                                // table that is found is kept.
-                                macLists = new Hashtable();
+                                // Rows of several MAC tables are gathered into one hashtable.
                                 foreach (XElement x in AllElements.Elements("Item"))
                                 {
                                     SSIDMACEntity entity = new SSIDMACEntity();
@@ -118,10 +97,10 @@
                                     if (table.Items.ContainsKey("ssidMacAddressEnd") && x.Attribute(table.Items["ssidMacAddressEnd"].ToString()) != null)
                                         entity.SSIDMacAddressEnd = x.Attribute(table.Items["ssidMacAddressEnd"].ToString()).Value;
 
-                                    // Hashtable.Add throws on a duplicate key, which makes Analyze
-                                    // return null. Rows without ifIndex all get Index 0, so two
-                                    // such rows collide.
-                                    macLists.Add(entity.Index, entity);
+                                    // A later row replaces an earlier one with the same ifIndex.
+                                    // Rows without ifIndex all get Index 0, so the last such row
+                                    // is kept.
+                                    macLists[entity.Index] = entity;
                                 }
                             }
                         }
@@ -217,6 +196,14 @@
                 }
                 #endregion
 
+                // Runs after all tables, when any radioMac a row supplies has been copied and each
+                // entity has its final Index.
+                foreach (WirelessInfoEntity entity in lstWirelessInfo)
+                {
+                    if (entity.RadioMac == null)
+                        entity.RadioMac = GetRadioMac(macLists[entity.Index] as SSIDMACEntity, list);
+                }
+
                 return lstWirelessInfo;
             }
             catch
@@ -228,9 +215,10 @@
 
         /// <summary>
         /// Copies each mapped attribute that is present on the row onto the entity, then derives
-        /// RadioMac and SSIDMac from the row, macLists or list. It returns false only for an empty
-        /// ssidName. The order of steps matters: RadioBand is set before wifiMode reads it, and the
-        /// row's own radioMac is set before the fallbacks.
+        /// SSIDMac from list or macLists when the row has an ssidIndex. RadioMac is only copied from
+        /// the row here; Analyze fills a missing one at the end. It returns false only for an empty
+        /// ssidName. The order of steps matters: RadioBand is set before wifiMode reads it, and
+        /// Index is set before the MAC-range row is looked up.
         /// </summary>
         private static bool SetValue(WirelessInfoEntity entity, Table table, XElement xe, string strOID, Hashtable macLists, List<string> list)
         {
@@ -300,83 +288,79 @@
             }
             if (table.Items.ContainsKey("apMode") && xe.Attribute(table.Items["apMode"].ToString()) != null)
                 entity.ApMode = StatusMappingManage.GetAPMode(strOID, xe.Attribute(table.Items["apMode"].ToString()).Value);
-            // When no row gave a radio MAC, the MAC-range row for this Index wins. Only when
-            // macLists is empty does the first scalar MAC apply.
-            if (entity.RadioMac == null)
-            {
-                if (macLists != null && macLists.Count > 0)
-                {
-                    // Left unset if macLists holds no row for this Index.
-                    SSIDMACEntity radioMacEntry = macLists[entity.Index] as SSIDMACEntity;
-                    if (radioMacEntry != null)
-                        entity.RadioMac = radioMacEntry.PrimarySsidMac;
-                }
-                else if (list != null && list.Count > 0)
-                {
-                    entity.RadioMac = list[0];
-                }
-            }
-            // ssidIndex 1 takes the primary MAC, and n > 1 takes list[n - 1] or is derived from
-            // the range start. An index outside the list throws, and Analyze returns null.
+            // A MAC found for the ssidIndex overrides the row's own ssidMac. When none is found,
+            // SSIDMac stays as it is.
             if (table.Items.ContainsKey("ssidIndex") && xe.Attribute(table.Items["ssidIndex"].ToString()) != null)
             {
                 int i = CommonUtils.ObjectToInt32(xe.Attribute(table.Items["ssidIndex"].ToString()).Value);
-                if (i == 1)
-                {
-                    if (list != null && list.Count > 0)
-                    {
-                        ((WirelessSSIDInfoEntity)entity).SSIDMac = list[0];
-                    }
-                    else if (macLists != null && macLists.Count > 0 && macLists[entity.Index] != null)
-                    {
-                        ((WirelessSSIDInfoEntity)entity).SSIDMac = (macLists[entity.Index] as SSIDMACEntity).PrimarySsidMac;
-                    }
-                }
-                else
-                {
-                    if (list != null && list.Count > 0)
-                    {
-                        ((WirelessSSIDInfoEntity)entity).SSIDMac = list[i - 1];
-                    }
-                    else if (macLists != null && macLists.Count > 0 && macLists[entity.Index] != null)
-                    {
-                        SSIDMACEntity en = macLists[entity.Index] as SSIDMACEntity;
-                        // An all-zero range start and end gives the all-zero MAC, without deriving
-                        // one.
-                        if (en.SSIDMacAddressStart == "00:00:00:00:00:00" && en.SSIDMacAddressEnd == "00:00:00:00:00:00")
-                        {
-                            ((WirelessSSIDInfoEntity)entity).SSIDMac = "00:00:00:00:00:00";
-                        }
-                        else
-                        {
-                            // The start MAC's last character is offset by ssidIndex - 2, so index
-                            // 2 gets the start address itself. For a start ending in "3" and
-                            // ssidIndex 4, the offset gives 3 + 2 = 5, and the last character
-                            // becomes "5".
-                            int last = CommonUtils.ObjectToInt32(CommonUtils.HexToTen(en.SSIDMacAddressStart.Substring(en.SSIDMacAddressStart.Length - 1, 1)));
-                            last = last + i - 2;
-                            string str = CommonUtils.TenToHex(last.ToString());
-                            // A result longer than one character carries: its first character is
-                            // added to the value of the second-last character, and its last
-                            // character becomes the new final one.
-                            if (str.Length > 1)
-                            {
-                                int last1 = CommonUtils.ObjectToInt32(CommonUtils.HexToTen(en.SSIDMacAddressStart.Substring(en.SSIDMacAddressStart.Length - 2, 1)));
-                                ((WirelessSSIDInfoEntity)entity).SSIDMac = string.Format("{0}{1}{2}", en.SSIDMacAddressStart.Substring(0, en.SSIDMacAddressStart.Length - 2), CommonUtils.TenToHex((last1 + CommonUtils.ObjectToInt32(str.Substring(0, 1))).ToString()), str.Substring(str.Length - 1, 1));
-                            }
-                            else
-                            {
-                                ((WirelessSSIDInfoEntity)entity).SSIDMac = en.SSIDMacAddressStart.Substring(0, en.SSIDMacAddressStart.Length - 1) + str;
-                            }
-                        }
-                    }
-                }
+                string ssidMac = GetSSIDMac(macLists[entity.Index] as SSIDMACEntity, list, i);
+                if (ssidMac != null)
+                    ((WirelessSSIDInfoEntity)entity).SSIDMac = ssidMac;
                 ((WirelessSSIDInfoEntity)entity).SSIDIndex = i;
             }
             if (((WirelessSSIDInfoEntity)entity).SSIDMac != null)
                 ((WirelessSSIDInfoEntity)entity).SSIDMac = ((WirelessSSIDInfoEntity)entity).SSIDMac.ToUpper();
             // SSIDMac is upper-cased only when set, so a row that never set it keeps null.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the primary MAC of the MAC-range row, or the scalar primary MAC when there is no
+        /// such row or it has no primary MAC. It returns null when neither is known.
+        /// </summary>
+        private static string GetRadioMac(SSIDMACEntity range, List<string> list)
+        {
+            if (range != null && range.PrimarySsidMac != null)
+                return range.PrimarySsidMac;
+            return GetScalarMac(list, 1);
+        }
+
+        /// <summary>
+        /// Returns the MAC for an SSID index: the scalar MAC of that index if the device reports
+        /// one, otherwise the one given by the MAC-range row. It returns null when neither is known.
+        /// </summary>
+        private static string GetSSIDMac(SSIDMACEntity range, List<string> list, int ssidIndex)
+        {
+            string scalarMac = GetScalarMac(list, ssidIndex);
+            if (scalarMac != null) return scalarMac;
+            if (range == null || ssidIndex < 1) return null;
+            if (ssidIndex == 1) return range.PrimarySsidMac;
+            // An all-zero range start and end gives the all-zero MAC, without deriving one.
+            if (range.SSIDMacAddressStart == "00:00:00:00:00:00" && range.SSIDMacAddressEnd == "00:00:00:00:00:00")
+                return range.SSIDMacAddressStart;
+            // Index 2 gets the start address itself, and each further index the next address.
+            return AddToMac(range.SSIDMacAddressStart, ssidIndex - 2);
+        }
+
+        /// <summary>
+        /// Returns the scalar MAC for an SSID index, or null when the index has no slot or the
+        /// device did not report that MAC.
+        /// </summary>
+        private static string GetScalarMac(List<string> list, int ssidIndex)
+        {
+            if (ssidIndex < 1 || ssidIndex > list.Count) return null;
+            return list[ssidIndex - 1];
+        }
+
+        /// <summary>
+        /// Adds an offset to a MAC and carries through all its digits, so "00:11:22:33:44:FF" plus 1
+        /// gives "00:11:22:33:45:00". Separators keep their places. A missing MAC gives null.
+        /// </summary>
+        private static string AddToMac(string mac, int offset)
+        {
+            if (string.IsNullOrEmpty(mac)) return null;
+            const string hexDigits = "0123456789ABCDEF";
+            char[] chars = mac.ToUpper().ToCharArray();
+            int carry = offset;
+            for (int pos = chars.Length - 1; pos >= 0 && carry > 0; pos--)
+            {
+                int value = hexDigits.IndexOf(chars[pos]);
+                if (value < 0) continue;
+                value += carry;
+                chars[pos] = hexDigits[value % 16];
+                carry = value / 16;
+            }
+            return new string(chars);
         }
     }
 
